When reading the notifications fails, the notifications page clears every row it was showing and, if the app is online, says "You have no notifications." That is untrue: the notifications may well still be there, and a user could think they have lost them. A reload that fails should leave the rows already on the page in place. When there are no rows to show after a failure, the empty message should say that the notifications could not be loaded. After a later successful load, the page should go back to its usual list and wording. The offline message keeps its priority.

LoadNotifications treats two different situations as one. If the manager returns nothing, the page holds an empty collection and the empty message is right. If the read throws, the catch block logs the exception and assigns a new empty collection, so UpdateMessages sees a count of zero and, when the app is online, turns on the same message. The comment in the method even says that the empty message then covers the failed read. That is the flaw: "You have no notifications." is a statement about the user's data, and after an exception we have no grounds for it.

It hurts more on a reload than on the first load. OnAppearing calls for a reload on every return to the list, so a user can look at three notifications, open one, come back, hit one failed read and find the page claiming there are none. The three rows were fine a moment earlier and are still the best information available. App.xaml.cs also makes this page the main page, so the wrong claim can be the first thing someone reads.

So I want two things on failure: keep the collection as it is, and remember that the last load failed. Keeping the rows needs no copy or restore. The LINQ query is lazy and is only enumerated inside the ObservableCollection constructor, so an exception from the manager, the ordering or a row's construction happens before the property is assigned. Dropping the assignment in the catch block is enough. On a first load the property still holds its initial collection, so there is nothing stale to show.

For the wording I make EmptyMessage depend on a new observable flag, NotificationsLoadFailed, instead of adding a third message with its own visibility flag. A separate message would stay invisible until the page markup learned about it, whereas the page probably binds EmptyMessage already. The toolkit's NotifyPropertyChangedFor attribute raises the change for EmptyMessage whenever the flag flips, so a bound label follows. It still has to be checked that the page binds the text and does not repeat it as a literal or bind it once only.

Take an online page with three rows whose reload throws. Today the collection becomes empty, ShowEmptyMessage becomes true and the text is "You have no notifications." With the new lines the three rows stay, the count is 3 and ShowEmptyMessage is false. Now take a first load that throws while online. Today it gives the same false claim. With the new lines the count is 0, ShowEmptyMessage is true and EmptyMessage reads "Your notifications could not be loaded. Please try again later."

Recovery matters as much as failure. A successful load replaces the collection, even with an empty one, and sets the flag to false, so a list that really is empty gets its old text back. Offline behaviour is untouched, because ShowOfflineMessage is still worked out from the mode alone and still suppresses the empty message. Rows that survive a failed reload can be out of date, for instance in their read state, and I accept that over a blank page. The exception is still logged, and the next return to the page tries again.

Deleting needs a thought too. If the user removes the last surviving row after a failed reload, UpdateMessages turns the empty message on with the failure wording. I think that is correct: the manager may hold notifications that the failed read never delivered, so we still cannot say there are none. No logic changes there, but the comments beside the delete, the message rules and the reload should say what now happens.

Tests should pin down four cases: a failed first load gives no rows and the failure text; a failed reload keeps the same rows with the empty message off; a successful empty load after a failure restores "You have no notifications." and raises a change for EmptyMessage; and a failure while offline shows only the offline message. They need a way to make NotificationsMgr.Instance throw, and whether one exists has to be checked.

@@ -27,7 +27,17 @@
     [ObservableProperty]
     bool showOfflineMessage;
 
-    public string EmptyMessage => "You have no notifications.";
+    /// <summary>
+    /// True when the last load threw. The rows are then those of the last good load, if any, and
+    /// an empty list does not mean that there are no notifications.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyMessage))]
+    bool notificationsLoadFailed;
+
+    public string EmptyMessage => NotificationsLoadFailed
+        ? "Your notifications could not be loaded. Please try again later."
+        : "You have no notifications.";
     public string OfflineMessage => "You appear to be offline. New notifications will show when you are back online.";
 
     public NotificationsViewModel()
@@ -45,7 +55,8 @@
     }
 
     /// <summary>
-    /// Reloads on every return to the list, so read states set on the detail page show.
+    /// Reloads on every return to the list, so read states set on the detail page show. If the
+    /// reload fails, the rows stay as they were and the next return tries again.
     /// </summary>
     public override void OnAppearing()
     {
@@ -64,14 +75,18 @@
                 .OrderByDescending(n => n.Received)
                 .Select(n => new LanrovoNotificationViewModel(n));
             // The whole collection is replaced instead of edited, so the generated property raises
-            // one change for the bound list. A failed read leaves an empty list, which the empty
-            // message then covers.
+            // one change for the bound list. The query only runs inside the constructor call, so a
+            // read that throws never reaches the assignment.
             LanrovoNotifications = new ObservableCollection<LanrovoNotificationViewModel>(rows);
+            NotificationsLoadFailed = false;
         }
         catch (Exception ex)
         {
             MobileApp.Instance.LogException(ex);
-            LanrovoNotifications = new ObservableCollection<LanrovoNotificationViewModel>();
+            // The rows of the last good load stay, since a failed read says nothing about whether
+            // they still exist. With no rows to keep, the empty message reports the failure
+            // instead of claiming that there are no notifications.
+            NotificationsLoadFailed = true;
         }
         UpdateMessages();
     }
@@ -80,7 +95,8 @@
     {
         ShowOfflineMessage = MobileApp.Instance?.Mode == MobileAppMode.Offline;
         // Offline takes priority: while offline, ShowEmptyMessage stays false even with zero rows,
-        // so at most one of the two messages shows.
+        // so at most one of the two messages shows. Rows kept after a failed load count as well,
+        // so the empty message never shows together with them.
         ShowEmptyMessage = !ShowOfflineMessage && LanrovoNotifications.Count == 0;
     }
 
@@ -117,7 +133,8 @@
         {
             LanrovoNotifications.Remove(row);
         }
-        // Deleting the last row while online switches the empty message on.
+        // Deleting the last row while online switches the empty message on. After a failed load it
+        // keeps the failure text, because the manager may hold notifications that were never read.
         UpdateMessages();
     }
 }
